A material line can be added without a technician, but it cannot be edited that way. EditarMaterial always stamps the current technician on the line and, with warehouse sync on, may also write that technician's warehouse id. Editing the quantity or observations of a line that was deliberately stored as technician 0 therefore silently reassigns it to whoever edits it. Editing should offer the same no-technician choice that adding already has, with the same meaning. Existing calls that do not ask for it must behave exactly as they do now.

AgregarMaterial takes an optional pSinTecnico argument. When it is true, the row gets IdObjTecnico 0 instead of DataProvider.IdObjTecnico. The warehouse id block is also guarded by `oConfig.SyncroprivoLor == 1 && !pSinTecnico`, so such a line never gets an IdObjAlmacenprivoLor. Stock checks, the consumed-units report and the stock movement do not look at pSinTecnico at all. It only decides who the line belongs to.

EditarMaterial has no such argument. Inside its BeginEdit/EndEdit block it unconditionally sets IdObjTecnico to the current technician. Later, under `oConfig.SyncroprivoLor == 1` alone, it writes the warehouse id whenever TecnicoNE.GetIdAlmacen returns something other than 0. Its own summary says this outright: "Unlike AgregarMaterial, it always stores the current technician."

The consequence is that a line created with pSinTecnico true cannot keep that status through an edit. Take a line stored with IdObjTecnico 0, and a current technician 12 whose warehouse id is nonzero. If someone changes its quantity from 5 to 8, the line ends up with IdObjTecnico 12 and, with sync on, that warehouse id. A caller that means to correct the line while keeping it unassigned has no way to ask for that.

The fix is to give EditarMaterial the same optional bool pSinTecnico with default false, placed last in the parameter list. Every existing call passes its arguments positionally up to pModelo at most. Those calls still compile and still get the current technician and the warehouse id, exactly as today. I keep the name and meaning identical to AgregarMaterial's argument, so a screen that adds a line without a technician can pass the same flag when it edits that line.

When the flag is true, IdObjTecnico is written as 0 inside the existing edit block, mirroring the if/else in AgregarMaterial. The warehouse id block gains the `&& !pSinTecnico` condition, the same guard AgregarMaterial uses. I do not clear a warehouse id the row may already hold. AgregarMaterial never writes one for a technician-less line, but it also never writes a DBNull. I cannot be sure the column accepts null or that a server would read a cleared value the way I intend. Leaving the stored value untouched matches the existing rule that a returned 0 "leaves the stored warehouse id as it was", and it keeps this change to the one decision it is about.

Another approach the code seems to invite is to have EditarMaterial read the row's current IdObjTecnico and keep 0 whenever it finds 0. That would change results for existing callers without their asking: today such an edit reassigns the line, and some callers may rely on that to claim an unassigned line. An explicit option keeps today's outcome as the default and puts the decision with the caller, as AgregarMaterial already does.

The stock side stays as it is. The delta computation, the TieneStock and component checks, the kit sales-order step, the ActualizarUnidadesConsumidas call and both AgregarMovimiento calls ignore the new flag. That is also how AgregarMaterial treats pSinTecnico: a line without a technician still moves stock when sync is on and tiene_almacen is true. The local IdObjTecnico is still read from DataProvider and still used when the flag is false. The later call to GestorArchivos.EliminarArchivoCambiosPendientes keeps using DataProvider.IdObjTecnico, because it concerns the device's pending-changes file, not the line's owner.

Here are two worked examples. First, a line with IdObjTecnico 0 and Cantidad 5, sync on, tiene_almacen true, a type 1 work order and current technician 12, edited to 8 with pSinTecnico true. Stock is checked for a delta of 3. Consumed units are reported as 3, and a movement of -3 with type 101 is recorded. The row ends with Cantidad 8, IdObjTecnico 0, descontadoStock 1, and whatever warehouse id it had before. Today the same edit ends with IdObjTecnico 12 and the technician's warehouse id written. Second, the same edit with the flag omitted gives IdObjTecnico 12 and the warehouse id, identical to today.

Error handling is unaffected. The new if/else sits inside the open edit, so a failure there or earlier is still undone by CancelEdit in the catch. The insufficient-stock messages, the early return when pIdMaterial is missing and the order of operations stay as they are.

Three comments become false and need correcting. The method summary must drop "always stores the current technician" and say what the flag does instead. The comment in the warehouse block claims parity with AgregarMaterial only for the returned-0 case; it should say that the guard now matches too. The file header should state that both material methods can write a line without a technician, so nobody reading it assumes only adding can.

A test should pin down three things. First, an edit with the flag true writes IdObjTecnico 0 and never calls for or writes a new IdObjAlmacenprivoLor, while the quantity, description and observations update normally. Second, with the flag true and sync plus a warehouse, the stock movement and descontadoStock 1 still happen exactly as with the flag false. Third, an edit without the flag on a line stored with technician 0 still assigns the current technician, which proves the default is unchanged.

Edge cases are few. With sync off, the warehouse block never ran anyway, so the flag only affects IdObjTecnico. If a caller passes the flag true on a line that belonged to technician 7, the line becomes technician 0 and keeps technician 7's warehouse id. That is the deliberate trade-off of leaving the warehouse column alone, and the summary will say the stored warehouse id is left untouched so callers know it.

@@ -6,6 +6,8 @@
  * checks stock and kit components through StockMovilNE. It then writes the row, reports consumed
  * units and records signed stock movements through MovimientosStockNE. Each row gets its sync id
  * from Global before it is added or edited. Failures cancel the pending row edit and rethrow.
+ * Both material methods can write a line without a technician: it gets technician 0 and no new
+ * warehouse id, while the stock work is done as for any other line.
  */
 using System;
 using System.Collections.Generic;
@@ -310,10 +312,12 @@
         /// <summary>
         /// Updates an existing material line and, with sync and a warehouse, moves only the
         /// difference in stock. It does nothing when pIdMaterial is not in
-        /// dtAccionCorrectivaMaterial. Unlike AgregarMaterial, it always stores the current
-        /// technician.
+        /// dtAccionCorrectivaMaterial. By default it stores the current technician. As in
+        /// AgregarMaterial, pSinTecnico stores technician 0 and skips the warehouse id, leaving
+        /// any warehouse id already on the line untouched. Stock checks and movements do not
+        /// depend on pSinTecnico.
         /// </summary>
-        public void EditarMaterial(int pIdMaterial, int pIdObjAccionCorrectiva, string pIdObjProducto, double pCantidad, string[] lotes_seleccionados = null, double[] cantidades_seleccionadas = null, string pObservaciones = "", string pMarca = "", string pModelo = "")
+        public void EditarMaterial(int pIdMaterial, int pIdObjAccionCorrectiva, string pIdObjProducto, double pCantidad, string[] lotes_seleccionados = null, double[] cantidades_seleccionadas = null, string pObservaciones = "", string pMarca = "", string pModelo = "", bool pSinTecnico = false)
         {
             DataRow dwAccionCorrectivaMaterial = null;
 
@@ -427,7 +431,16 @@
                                 dwAccionCorrectivaMaterial.SetField("IdObjProducto", pIdObjProducto);
                                 dwAccionCorrectivaMaterial.SetField("Descripcion", pDescripcion);
                                 dwAccionCorrectivaMaterial.SetField("Cantidad", pCantidad);
-                                dwAccionCorrectivaMaterial.SetField("IdObjTecnico", IdObjTecnico);
+                                // Same rule as AgregarMaterial: a line kept without technician
+                                // stores 0 instead of the current technician.
+                                if (!pSinTecnico)
+                                {
+                                    dwAccionCorrectivaMaterial.SetField("IdObjTecnico", IdObjTecnico);
+                                }
+                                else
+                                {
+                                    dwAccionCorrectivaMaterial.SetField("IdObjTecnico", 0);
+                                }
                                 dwAccionCorrectivaMaterial.SetField("Observaciones", pObservaciones);
                                 dwAccionCorrectivaMaterial.SetField("marca", pMarca);
                                 dwAccionCorrectivaMaterial.SetField("modelo", pModelo);
@@ -440,11 +453,12 @@
                                 int idTablaMaterialPrevision = oMaterialPrevisionEntidadListadoNE.GetIdMaterialPrevisionEntidadAccionCorrectiva(pIdObjAccionCorrectiva, pIdObjProducto); // influye a que en el registro de material se le guarda el ID de tabla de material del parte
                                 #endregion (FIN CONSUMO DE MATERIAL)
 
-                                if (oConfig.SyncroprivoLor == 1)
-                                {
-
-
-                                    // As in AgregarMaterial, a returned 0 leaves the stored
+                                if (oConfig.SyncroprivoLor == 1 && !pSinTecnico)
+                                {
+
+
+                                    // As in AgregarMaterial, the warehouse id is written only for
+                                    // a line with technician, and a returned 0 leaves the stored
                                     // warehouse id as it was.
                                     var IdObjAlmacenprivoLor = TecnicoNE.GetIdAlmacen();
                                     if (IdObjAlmacenprivoLor != 0)
